Every sound the role talk manager plays goes through one audio source on the main camera. Any clip played by path therefore cuts off the line the character is speaking, and each new clip cuts off the last. A character's line should only be interrupted by that character's next line, and other clips should be able to overlap, up to a small fixed limit so a busy fight stays bounded. An audio source the camera already carries for another purpose should be left alone, and finished sources should stop piling up in the bookkeeping. Returned durations must stay as they are.

The root of this is getAudioSource. It asks Camera.main for its AudioSource, adds one only if there is none, and returns that same component every time. The caller then assigns clip, loop and volume and calls Play. An AudioSource holds one clip, so assigning a new one ends whatever was sounding. Both a character's line and any clip played by path take this route, which makes them rivals for a single voice.

Take a line of 2.5 seconds that starts at 10.0, and a short effect of 0.4 seconds played by path at 10.5. Under the present code the effect takes over the camera's source, so the line is heard for half a second and then vanishes. The speech bubble, if there is one, goes on showing text nobody hears any more. With the line on a source of its own, the effect runs from 10.5 to 10.9 and the line carries on to 12.5.

PlayOneShot on the shared source would be the shortest way to get overlap. I decide against it because one-shots can't be stopped individually and they follow the source's volume, while this code sets volume per clip. It also gives no handle for letting a new line replace the old one, and there would be nothing to count for a ceiling. Separate AudioSource components keep the present model of one clip and one volume per source.

Character lines and other clips want different rules. Two lines from the same character spoken over each other would sound wrong, so replacing the previous line is the right behaviour there and I keep it. I hold one voice source in _voiceSource, and play(kind) reaches it through a private playClip with a flag. The public play(path, volume) passes false and uses effect sources. Its signature and its return value, the clip length, stay the same.

For effects I look first for a tracked source that has gone quiet and reuse it. If none is idle and fewer than eight are busy, I create another. At the ceiling I take the source with the least time left, computed from clip.length minus time. With eight effects playing, one of them 0.2 seconds from its end and the rest further away, a ninth takes over that one. Cutting the tail of a nearly finished sound is less noticeable than dropping the new sound or killing one that has just begun.

Eight is a judgement and not a measured figure. It leaves room for overlapping effects without letting a crowd of simultaneous requests add components to the camera without end. The voice source stands outside that count, so a crowded moment can never steal it. I keep the number in a constant beside the fields so it is easy to tune.

The present lookup has a second fault. GetComponent returns whatever AudioSource sits on the camera, including one a scene designer put there for something else. The code would overwrite that source's clip, then the timer would treat it as finished and hand it to removeAudioSource. Creating sources explicitly with AddComponent and searching only _audioList means the manager touches nothing it did not create. Should some other code reach for the camera's source in order to silence these sounds, it would no longer catch all of them; that still has to be checked.

The timer needs attention too. It walks _audioList by index and skips entries that compare equal to null, but it never takes anything out. Since each play appends the source again, even when it is already tracked, the list grows with every sound for as long as the manager lives. Three clips played in quick succession today leave three entries for one component. Now a source is entered once, at creation, and the timer drops it when it finishes or is found destroyed. I walk the list backwards so that RemoveAt doesn't skip a neighbour.

Destroy in Unity only takes effect at the end of the frame. Until then the component still compares as not null, so a line requested later in the same frame as the timer tick could be placed on a source about to disappear. That is why the timer clears _voiceSource before handing the source over, and why effect sources leave _audioList at that same point. After the tick neither lookup can find a dying source.

The main camera can also change. If the old camera is destroyed with its scene, its sources compare equal to null and the timer prunes them. If the old camera merely stops being the main one, its sources are still alive, and reusing them could mean playing on an inactive object. So both lookups compare the source's gameObject with the current camera. For the voice I also stop the old line, which preserves the rule that one line replaces another, and the timer later collects that silent source.

The static global list has a related leak: a source that dies together with its camera is never handed to removeAudioSource, so its entry would linger. With several sources per camera that matters more than it did with one. I clear dead entries from it at the end of each tick. Living entries are untouched, so anything registered from outside stays registered while it exists.

For callers little changes apart from what they hear. The battle scene code uses the number returned by play with GameWin as a delay, and that number doesn't come from the audio call, whose result play(kind) discards. Zombie deaths, resurrection and role selection ignore the result altogether. A zero volume or a clip that fails to load still gives 0, because those checks sit ahead of choosing a source and I leave them alone.

One audible cost is deliberate. Several requests for the same clip at the same moment used to restart one source, and now they stack and sound louder, up to the ceiling. I considered folding identical clips together, but repeated shots or hits are precisely the sounds that ought to overlap, and a rule for telling the two cases apart would be guesswork. If the mix proves too loud, lowering the constant is the first thing to try.

A test in play mode should pin down a handful of things. A clip played by path leaves a running line playing, while a second line replaces the first. Nine long effects give eight effect sources, with the ninth on the one that had least left. An AudioSource placed on the camera beforehand keeps its clip and survives a timer tick. Once everything has finished and the timer has fired, _audioList is empty, and a line requested in that same frame still plays.

@@ -2,9 +2,9 @@
  * Plays a character's voice line and speech bubble for game events named by RoleTalkKind, and
  * plays any audio clip by path with per-path caching. play(kind) builds the resource path and
  * bubble text from the selected character's name, applies throttles and runs the victory staging
- * for GameWin. It then calls play(path, volume). Audio sources come from the main camera and are
- * tracked in _audioList and a static global list. A timer handler stops and destroys finished
- * ones.
+ * for GameWin. The line then plays on a voice source of its own, while clips played by path share
+ * a limited set of effect sources. All these sources are created on the main camera and tracked in
+ * _audioList and a static global list. A timer handler stops and destroys finished ones.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,23 @@
         private static RoleTalkManager _instance;
         private Timer _timer;
         private HashMap _clipMap;
+        /// <summary>
+        /// Most effect clips that may sound at once on one camera. The voice source is not counted.
+        /// </summary>
+        private const int MAX_EFFECT_SOURCES = 8;
+        /// <summary>
+        /// Every source this manager has created and not yet destroyed, each entered once. It
+        /// includes the voice source.
+        /// </summary>
         private List<AudioSource> _audioList;
         /// <summary>
-        /// Static, so every RoleTalkManager instance shares it. Entries are added in getAudioSource
-        /// and removed when a source is destroyed.
+        /// Plays the character's lines only, so other clips never cut a line off. Null while no
+        /// line has a source.
+        /// </summary>
+        private AudioSource _voiceSource;
+        /// <summary>
+        /// Static, so every RoleTalkManager instance shares it. Entries are added in
+        /// createAudioSource and removed when a source is destroyed.
         /// </summary>
         private static List<AudioSource> _globalAudioList = new List<AudioSource>();
         private float _lastPlaySoundTime;
@@ -85,24 +98,33 @@
 
         /// <summary>
         /// Runs when the timer fires. Destroyed Unity components compare equal to null, so sources
-        /// destroyed on an earlier tick are skipped.
+        /// that went away with their camera are dropped from the lists here as well.
         /// </summary>
         private void timerHandler(Events evt)
         {
-            int l = _audioList.Count;
-            for (int i = 0; i < l; i++)
+            // Runs backwards because entries are dropped during the loop.
+            for (int i = _audioList.Count - 1; i >= 0; i--)
             {
                 AudioSource audio = _audioList[i];
                 if (audio == null)
                 {
+                    _audioList.RemoveAt(i);
                     continue;
                 }
                 if (audio.isPlaying == false)
                 {
                     audio.Stop();
+                    // Destroy only takes effect at the end of the frame. The source is forgotten
+                    // now so that a clip requested in this frame does not land on it.
+                    _audioList.RemoveAt(i);
+                    if (audio == _voiceSource)
+                    {
+                        _voiceSource = null;
+                    }
                     removeAudioSource(audio);
                 }
             }
+            _globalAudioList.RemoveAll(item => item == null);
         }
 
         public float play(String kind)
@@ -218,12 +240,26 @@
 
             // The clip length returned here is discarded. _lastPlaySoundTime is set even when the
             // clip did not load.
-            play(sFilePath, PlayerStoreData.Instance.settings.music);
+            // The voice source is used, so this replaces only the character's previous line.
+            playClip(sFilePath, PlayerStoreData.Instance.settings.music, true);
             _lastPlaySoundTime = Time.time;
             return time;
         }
 
+        /// <summary>
+        /// Plays the clip at path on an effect source. It can overlap other clips and never cuts
+        /// off a character's line.
+        /// </summary>
         public float play(String path, float volume) //播放声音
+        {
+            return playClip(path, volume, false);
+        }
+
+        /// <summary>
+        /// Loads and plays a clip, on the voice source if isVoice is true and on an effect source
+        /// otherwise.
+        /// </summary>
+        private float playClip(String path, float volume, bool isVoice)
         {
             // Zero volume plays nothing and returns 0.
             if (volume == 0)
@@ -251,27 +287,87 @@
             {
                 return 0;
             }
-            AudioSource autd = getAudioSource();
+            AudioSource autd = getAudioSource(isVoice);
             autd.clip = audio;
             autd.loop = false;
             autd.volume = volume;
             autd.Play();
             // Returns the clip length in seconds so callers can wait for it.
             time = autd.clip.length;
-            _audioList.Add(autd);
 
             return time;
         }
 
-        private AudioSource getAudioSource()
-        {
-            // Uses one AudioSource on Camera.main, so a new clip replaces whatever that source was
-            // playing.
-            AudioSource auds = Camera.main.gameObject.GetComponent<AudioSource>();
-            if (auds == null)
-            {
-                auds = Camera.main.gameObject.AddComponent<AudioSource>();
-            }
+        private AudioSource getAudioSource(bool isVoice)
+        {
+            GameObject cameraObject = Camera.main.gameObject;
+            if (isVoice)
+            {
+                return getVoiceSource(cameraObject);
+            }
+            return getEffectSource(cameraObject);
+        }
+
+        /// <summary>
+        /// Returns the one source for character lines, so a new line replaces the one before it.
+        /// </summary>
+        private AudioSource getVoiceSource(GameObject cameraObject)
+        {
+            if (_voiceSource != null && _voiceSource.gameObject != cameraObject)
+            {
+                // The main camera has changed. The old line stops and the timer clears its source.
+                _voiceSource.Stop();
+                _voiceSource = null;
+            }
+            if (_voiceSource == null)
+            {
+                _voiceSource = createAudioSource(cameraObject);
+            }
+            return _voiceSource;
+        }
+
+        /// <summary>
+        /// Returns an idle effect source, or a new one while fewer than MAX_EFFECT_SOURCES are
+        /// busy. At the limit it returns the source whose clip is closest to its end.
+        /// </summary>
+        private AudioSource getEffectSource(GameObject cameraObject)
+        {
+            AudioSource closestToEnd = null;
+            float shortestLeft = float.MaxValue;
+            int busyCount = 0;
+            for (int i = 0; i < _audioList.Count; i++)
+            {
+                AudioSource audio = _audioList[i];
+                if (audio == null || audio == _voiceSource || audio.gameObject != cameraObject)
+                {
+                    continue;
+                }
+                if (audio.isPlaying == false)
+                {
+                    return audio;
+                }
+                busyCount++;
+                float left = audio.clip.length - audio.time;
+                if (left < shortestLeft)
+                {
+                    shortestLeft = left;
+                    closestToEnd = audio;
+                }
+            }
+            if (busyCount < MAX_EFFECT_SOURCES)
+            {
+                return createAudioSource(cameraObject);
+            }
+            return closestToEnd;
+        }
+
+        /// <summary>
+        /// Always adds a new component, so a source the camera already has is never taken over.
+        /// </summary>
+        private AudioSource createAudioSource(GameObject cameraObject)
+        {
+            AudioSource auds = cameraObject.AddComponent<AudioSource>();
+            _audioList.Add(auds);
             addGlobalAudioSource(auds);
             return auds;
         }
